Let the order checklist list delete the rows a user has ticked. Today deletion has only two outcomes: with select-all on, every checklist goes, and otherwise only the highlighted one does, whatever else is ticked. Someone who ticks two rows out of five and deletes loses the highlighted row, which may not even be one of the two.

When some rows are ticked, ask for confirmation stating how many, then delete exactly those rows and leave an unticked highlighted row alone. Declining deletes nothing. The list should reload once afterwards. Select-all deletion, and deletion with nothing ticked, stay as they are.

Deletion in this list is driven by the SelectAll flag, which switches between deleting one checklist and deleting all of them. When the flag is off, the code looks only at SelectedModel: if it has an Id, DeleteById is called with it, and base.Delete follows. The Selected value of the individual rows is never consulted at that point. The ticks therefore mean something when all of them are set and nothing when only some are, which is a poor surprise for a destructive action.

Take five checklists with Ids 1 to 5, where 2 and 4 are ticked and 5 is highlighted. Under the present lines DeleteById runs once, for 5, so a row the user did not tick is the one that goes. Under the new lines the list gathers the models for 2 and 4, asks "Do you want to delete the selected checklists (2)", and on a yes calls DeleteById for 2 and then for 4. Checklist 5 stays. With nothing ticked and 5 highlighted, the gathered list is empty and the code falls through to the same SelectedModel check as before.

The new case belongs after the select-all case and before the single-row case. Select-all keeps its precedence that way, and the ticked case is reached only when the flag is false. I ask for confirmation because several rows can vanish at once, and I put the count in the question because ticked rows may be scrolled out of sight. On a refusal Delete simply returns, so the ticks stay set and the user can adjust them and try again.

I considered calling base.Delete after the ticked rows are gone, to mirror the single-row path. That is risky, because the base method probably acts on SelectedModel, and here the highlighted row may be one the user never ticked. Reloading through RefreshData is the narrower choice, since this class already uses it to bring the list up to date. I also keep to DeleteById per row, because a bulk call taking a set of Ids would need support from the service, and that lies outside this change.

Reloads during the loop need care. AddedNewModel starts RefreshData without awaiting it each time an OrderChecklistChanged message arrives, and deleting a checklist probably raises that message, though this still has to be checked. Two deletions could then start two overlapping reloads on top of the final one. A private flag, _isDeletingTicked, makes the handler return early while the loop runs. A message caused by someone else's change in that window is not lost, because the reload at the end comes after it. The models are also copied with ToList before the question is shown, so a reload that replaces Items while the dialog is open cannot disturb the set being deleted.

Failure halfway through matters too. If DeleteById throws on the second of three rows, the first is already gone and the handler may have skipped a message. For that reason both the flag reset and the reload sit in a finally block: the list then shows what really remains, and later messages are handled again. The exception still propagates unless the reload itself throws, in which case the reload's exception replaces it. I accept that, because a stale list after a partial deletion is worse. The result of DeleteById is not inspected, which matches the single-row call.

Ticked rows whose model has no Id are skipped, following the Id check the single-row path makes. If every ticked row lacks an Id, the list counts as having nothing ticked and the highlighted row is handled as before. One thing to check outside this class is whether the delete command is enabled when rows are ticked but none is highlighted, since the base list probably decides that.

A test should tick two of several rows, highlight a third, and assert that DeleteById receives exactly the two ticked Ids. It should also assert that a declined question leads to no DeleteById call, that messages raised during the loop cause no extra reload, and that the handler reloads again once a deletion has thrown. Two further cases should pin the unchanged paths: select-all on, and no ticks with a highlighted row.

@@ -3,9 +3,10 @@
  * category into the filter option lists before the base list initializes. Each search copies the
  * name and the selected brand and category Ids into the filter, and results are wrapped in item
  * view models that have this list as their parent. The list reloads whenever an
- * OrderChecklistChanged message arrives and stops listening when destroyed. The SelectAll flag
- * drives both the select-all checkbox and deletion, where it switches from deleting one checklist
- * to deleting all of them.
+ * OrderChecklistChanged message arrives, except while it deletes ticked rows itself, and stops
+ * listening when destroyed. The SelectAll flag drives both the select-all checkbox and deletion,
+ * where it switches to deleting all checklists. Without it, deletion removes the ticked rows, or
+ * the selected checklist when no row is ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// rewritten.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// True while DeleteTicked runs, so that change messages do not start a reload per row.
+        /// </summary>
+        private bool _isDeletingTicked;
         private string _filterName;
 
         #region FilterFields
@@ -153,6 +158,25 @@
             RaisePropertyChanged(() => SelectAll, false);
         }
 
+        /// <summary>
+        /// Deletes the given checklists one by one and reloads the list once at the end. The reload
+        /// also runs when a deletion throws, so the list shows what is really left.
+        /// </summary>
+        private async Task DeleteTicked(List<OrderChecklistDto> checklists)
+        {
+            _isDeletingTicked = true;
+            try
+            {
+                foreach (var checklist in checklists)
+                    await _orderChecklistService.DeleteById(checklist.Id.Value);
+            }
+            finally
+            {
+                _isDeletingTicked = false;
+                await RefreshData();
+            }
+        }
+
         #region Overrides
 
         protected override void AttachEvents()
@@ -166,6 +190,10 @@
 
         private void AddedNewModel(OrderChecklistDto obj)
         {
+            // DeleteTicked reloads the list itself once it has finished.
+            if (_isDeletingTicked)
+                return;
+
             // The refresh is started without being awaited because the message handler is
             // synchronous.
             RefreshData().Forget();
@@ -281,6 +309,18 @@
                 return;
             }
 
+            // With only some rows ticked, exactly those are deleted after confirmation, and the
+            // selected row is ignored. Ticked rows without an Id are skipped.
+            var ticked = Items.Where(x => x.Selected).Select(x => x.Model).Where(x => x?.Id != null).ToList();
+            if (ticked.Count > 0)
+            {
+                var dialogResult = await _messageDialog.ShowQuestionAsync("Warning", $"Do you want to delete the selected checklists ({ticked.Count})");
+                if (dialogResult)
+                    await DeleteTicked(ticked);
+
+                return;
+            }
+
             // Otherwise the selected checklist is deleted by Id when there is one, and the base
             // Delete runs in either case.
             if (SelectedModel?.Id != null)
